Today every release of the mouse button fires a bomb, and the player has no way to back out of an aim. A press that starts by mistake, or a tap right next to the launcher with an empty power bar, still spends one of the limited bombs. Once the bombs run out that can fail the level. Players need a way to call off a shot they are holding, with the right mouse button, a key, or a second finger on touch screens, and without spending a bomb. Designers should also be able to set a minimum bar fill below which a release is ignored. Default behaviour must stay as it is.

The shot is driven entirely by `DetectTouch`. While no `bomb(Clone)` exists, `Update` calls it every frame. It measures the distance from the pointer to `pbSprite.transform.parent.parent.position` and turns that into a bar fill clamped between 0 and 1, which goes into `pbSprite.ClipRect`. Then, if `Input.GetMouseButtonUp(0)` is true, it records `endPosition` and calls `shootBomb`. Nothing sits between the release and the shot. `shootBomb` always plays the sound, decrements `ScoreManager.instance.totalBombs`, refreshes the score and instantiates the prefab. So every release costs a bomb, however weak or accidental it is.

That cost matters because of how `checkForLevelComplete` works. When `totalBombs` reaches 0 and no bomb clone is left, the level fails. A wasted bomb therefore moves the player closer to a loss. The weakest case is easy to produce. At a pointer distance of 9 or less the fill is 0 and the bar is empty, yet the release still fires. The force in `shootBomb` comes from `startPosition` and `endPosition`, not from the bar, so this shot is not even guaranteed to be a feeble one. It is simply a shot the player never meant to take.

I want two things. First, a way to call off the press that is currently held, so its release fires nothing. Second, an optional floor on the bar fill, below which a release counts as "not a shot". Both have to leave the current behaviour intact by default. Some code depends on the present flow: it reads `shooter.pbSprite.ClipRect` against an expected fill and checks where the bomb appears after a release. So ordinary presses must keep producing exactly the same bar and the same bomb.

For the floor I add a public `minShotPower` that defaults to 0 and compare it with a strict less-than. The fill is clamped at 0 and can never be negative, so `scaleMultiplier < 0` is never true, and with the default every release fires exactly as today. I considered "at or below", but then the default 0 would silently start swallowing empty-bar releases. That would be a behaviour change nobody asked for.

Here is an example with `minShotPower` set to 0.5. At a distance of 10, `(10-9)*2` is 2, and divided by 7 that gives about 0.286. Today that release fires and spends a bomb. With the floor, 0.286 is below 0.5, so the release is dropped and `totalBombs` is untouched. At a distance of 12 the fill is about 0.857, which is not below 0.5, so it fires as before. With the default of 0, both distances fire, just as they do now.

For calling off a held shot I keep a private `shotCancelled` flag for the current press. I could have cancelled by simply skipping the next `GetMouseButtonUp(0)`, but the flag has to be scoped to a press, not to "the next release". So `DetectTouch` clears it whenever `Input.GetMouseButtonDown(0)` is true. A fresh press always starts clean, and a cancel can never leak into a later shot. The release branch also clears the flag whether or not it fires, so a cancelled press is consumed exactly once.

The cancel inputs are the right mouse button, a key and a second finger. The right button sits behind a `cancelWithRightButton` option defaulting to true. The key is a public `cancelKey` defaulting to `KeyCode.Escape`, which on mobile is also the back button. On touch screens a second finger landing while the first is aiming is the natural gesture. `GetTouchPosition` already treats touch 0 as the aiming finger, so any touch from index 1 upward in phase `TouchPhase.Began` counts as a cancel.

I put this detection in a private `IsCancelPressed` helper so the press/release logic in `DetectTouch` stays readable. The helper only reports a cancel while something is actually held, meaning `Input.GetMouseButton(0)` or a touch. A stray Escape while the player is just hovering therefore changes nothing.

The actual cancelling lives in a public `CancelShot`. Other scripts can then call off an aim without knowing about the flag, for example a pause menu opening mid-aim. It checks the same "something is held" condition and returns without effect otherwise. That matters because setting the flag with nothing held would leave it sitting until the next press cleared it. Harmless, but confusing to reason about. When it does cancel, it also sets the bar to empty at once rather than waiting a frame.

Feedback matters too. The bar is recomputed from the pointer every frame, so a flag alone would leave it showing full power on a shot that will not fire. Just before `ClipRect` is assigned, a cancelled press forces `scaleMultiplier` to 0, so the bar reads empty until the button comes up. The same zeroed value feeds the release check. When a cancelled press is released, `shotCancelled` already decides the outcome, and the floor comparison only adds to it.

On a dropped release, `DetectTouch` returns before `endPosition` is written and before `shootBomb` runs. That means no sound, no decrement and no `DisplayScore` call. The tutorial and the particle effect stay as they are, because `shootBomb` is what hides them, and a shot that did not happen should not advance the tutorial. The bomb count is unchanged, so the out-of-bombs failure in `checkForLevelComplete` cannot be triggered by a cancelled shot. The next frame the bar follows the pointer again as usual.

`OnEnable` resets `shotCancelled` alongside the other per-level state such as `bomb`, `isFail` and `isComplete`. A level re-enabled while a press was cancelled should not start with a stale flag. There are also some same-frame edge cases. A cancel pressed on the very frame the button comes up is not seen as a cancel, because `GetMouseButton(0)` is already false then, so that shot fires. A press made while a bomb is still flying is not seen by `DetectTouch` at all. But the flag was cleared at the previous release, so it cannot misfire.

The header comment says a bomb fires "when the mouse button is released", and that is no longer the whole truth, so it needs to mention both cancellation and the floor. The existing comment about distance and fill stays accurate for presses that are not cancelled. The comment about the release point stays where it is, after the early return.

A test should pin down the following. With defaults, a release at any distance still fires and decrements `totalBombs`, including at an empty bar. With `minShotPower` at 0.5, a release at distance 10 leaves `totalBombs` and the bomb clone count unchanged, while one at distance 12 fires. A right-button press while holding empties the bar and makes the release fire nothing. A fresh press after a cancelled one fires normally. Finally, `CancelShot` with nothing held leaves the next shot unaffected.

@@ -1,6 +1,8 @@
 /*
  * Aims a launcher at the pointer, fills a power bar from the pointer's distance, and fires a bomb
- * prefab when the mouse button is released. Each frame Update checks win and loss from the child
+ * prefab when the mouse button is released. A held shot can be called off with the right mouse
+ * button, cancelKey, a second finger or CancelShot, and a release with the bar below minShotPower
+ * is dropped as well; neither spends a bomb. Each frame Update checks win and loss from the child
  * counts of the enemies and civilians containers. Once either is reached, it stops aiming and, two
  * seconds later, asks GameManager to show the complete or fail screen. Shots spend
  * ScoreManager.instance.totalBombs, so ScoreManager must be enabled before firing.
@@ -29,6 +31,14 @@
 	GameObject tutorial2;
 	public GameObject GUITouch;
 	LevelSelection levelNumber;
+	// Releasing with the power bar filled below this calls the shot off and keeps the bomb. At 0
+	// every release fires, since an empty bar is not below it.
+	public float minShotPower = 0f;
+	// While a press is held, this key or the right mouse button calls the shot off.
+	public KeyCode cancelKey = KeyCode.Escape;
+	public bool cancelWithRightButton = true;
+	// Set for the press being held once it is called off; its release then fires nothing.
+	bool shotCancelled;
 	void Start()
 	{
 	
@@ -63,6 +73,7 @@
 		startPosition = pbSprite.transform.position;
 		
 		bomb=null;
+		shotCancelled=false;
 		GUITouch = GameObject.FindWithTag("GUITouch");
 		transform.GetChild(0).gameObject.SetActive(true);
 		
@@ -164,6 +175,11 @@
         }
 		
 		Vector3 touchPosition = GetTouchPosition();
+		// A fresh press starts a new shot, so a cancel from an earlier press does not carry over.
+		if(Input.GetMouseButtonDown(0))
+			shotCancelled=false;
+		if(IsCancelPressed())
+			CancelShot();
 		float dist = Vector3.Distance(pbSprite.transform.parent.parent.position,Camera.main.ScreenToWorldPoint(touchPosition));
 		
 		// A distance of 9 or less gives an empty bar; 12 gives (3*2)/7, about 0.86; 12.5 or more
@@ -177,9 +193,18 @@
 		
 		if(scaleMultiplier>1f)
 			scaleMultiplier=1;
+		// A called-off press shows an empty bar until the button is let go.
+		if(shotCancelled)
+			scaleMultiplier=0;
 		pbSprite.ClipRect=new Rect(0f, 0f,1f, scaleMultiplier);
 			if(Input.GetMouseButtonUp(0))
 			{
+				// A called-off press or a bar below minShotPower ends without a shot, so no bomb
+				// is spent and the launcher stays ready for the next press.
+				bool dropShot = shotCancelled || scaleMultiplier < minShotPower;
+				shotCancelled=false;
+				if(dropShot)
+					return;
 				// The release point in world space: the touch's, or the mouse's without a touch.
 				endPosition = new Vector2(Camera.main.ScreenToWorldPoint(touchPosition).x,Camera.main.ScreenToWorldPoint(touchPosition).y);
 				shootBomb();
@@ -192,6 +217,33 @@
 			touchPosition= Input.GetTouch(0).position;
 		}
         return touchPosition;
+	}
+	
+	bool IsCancelPressed()
+	{
+		if(!Input.GetMouseButton(0) && Input.touchCount==0)
+			return false;
+		if(Input.GetKeyDown(cancelKey))
+			return true;
+		if(cancelWithRightButton && Input.GetMouseButtonDown(1))
+			return true;
+		// On touch screens a second finger landing while the first still aims calls the shot off.
+		for(int i=1;i<Input.touchCount;i++)
+		{
+			if(Input.GetTouch(i).phase==TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	// Calls off the shot being held, so its release fires nothing and spends no bomb. With no press
+	// held there is no shot to call off and nothing changes.
+	public void CancelShot()
+	{
+		if(!Input.GetMouseButton(0) && Input.touchCount==0)
+			return;
+		shotCancelled=true;
+		pbSprite.ClipRect=new Rect(0f, 0f,1f, 0f);
 	}
 
 
